The player is only ever pushed up a ledge one voxel high, and only the single cell directly above the struck block is checked. Two-voxel ledges therefore never get a push, while a one-voxel slot under an overhang makes the player hop at an opening they may not fit through. Level designers should be able to set, on the component, how tall a ledge may be and how much empty space it needs above it. Taller ledges need a proportionally stronger push. Scenes that leave the new settings alone must behave exactly as today.

The decision to push the player rests on one cell. After the forward cast hits something, `enter_block` is placed half a unit inside the struck surface and raised by one `voxelSize`. The voxel at that point is read, and if it is 0 and `moveMagnitude` is above 0.1, the body gets `force` as a velocity change. That encodes two assumptions: a ledge is exactly one voxel tall, and one empty cell above it is enough room for the player.

Neither assumption can be adjusted. `stepForce` looks like the natural knob, but it only changes how hard the push is, never which ledges qualify. Raising it to get over a two-voxel wall does nothing, because the cell one above the struck block is solid there and the push never happens. Lowering it to calm the hopping in front of low slots weakens every legitimate step as well.

Take a `voxelSize` of 1 and a hit at (10, 4.5, 3.5) with normal (-1, 0, 0). `enter_block` becomes (10.5, 4.5, 3.5) and is then raised to y = 5.5. If the cell there is empty but the one at 6.5 is solid, the present code still pushes with 0.4, although the opening is one voxel high. If instead the cell at 5.5 is solid and those at 6.5 and 7.5 are empty, it does nothing, although there is a perfectly good ledge two voxels up.

I want two integers in the inspector, the tallest ledge that counts and the number of empty cells required above it, both defaulting to 1. `FindStepHeight` tries heights from 1 to `maxStepVoxels` and returns the first one for which `HasHeadroom` finds enough empty cells, or 0 if none qualifies. In the slot example, requiring two cells of headroom makes height 1 fail at y = 6.5, so with the default maximum there is no push. In the two-voxel example, a maximum of 2 and headroom of 2 reads 5.5 as solid, then finds 6.5 and 7.5 empty, returns 2, and the push is 0.8.

Going upward and stopping at the first fit also guarantees that there is something to stand on. If height 2 fits and height 1 did not, the cell at height 1 must be solid, because every other cell that height 1 needs is one that height 2 has already found empty. So the search needs no separate test for a floor. I considered giving up as soon as the lowest opening turns out too low, but that would rule out a real ledge just above a small hole, even when its height is within the limit the designer chose.

The push has to grow with the height, otherwise allowing a two-voxel ledge would mostly produce a small hop against its face. I multiply `force` by the height found. For a single impulse a square root would be the textbook scaling, but this push is a velocity change that can repeat on each physics step while the conditions hold, so the total gained is not one clean launch. A plain multiple is easy to reason about and leaves `stepForce` as the tuning value, now read as the push per voxel. Whether 0.4 per voxel clears a tall ledge in a given scene depends on gravity and the body's drag, so that still has to be checked in play.

Defaults need care, because existing scenes have no stored value for the new fields. Unity keeps the field initialisers in that case, so both come out as 1. The search then reads exactly one cell, at the struck height plus one `voxelSize`, which is the same point as today, and a fit multiplies `force` by 1. The movement threshold stays at 0.1. The only difference for a player standing still is that the voxel is no longer looked up, which has no effect on the body.

The inspector range of 1 to 4 stops nonsense values there, but code can still assign anything to a public field. A `maxStepVoxels` of 0 simply means that no ledge qualifies, which is a sensible way to switch stepping off. A headroom of 0 would be harmful, since the check would pass without reading a cell and push the player against solid walls, so `HasHeadroom` always examines at least one. Larger values also work, at the cost of more lookups; within the inspector range the worst case is 10 reads per physics step, which is modest.

Looking higher means asking the terrain about cells that the present code never touches. Near the top of the world, `GetWorldVoxel` probably answers 0 for anything outside it, but that should be confirmed before a large height is used there. I also leave the space above the player's own head alone: the present code ignores it for a one-voxel step, and including it would change what existing scenes do.

Some comments have to follow. The header describes the one-cell rule, so it must describe the search and the scaled push instead. The note in `Start` about `stepForce` being fixed once built remains true, but it should also say that the vector is for one voxel of height and that the two new settings are read live. `enter_coord` and `enter_voxel` no longer have a purpose once the reads move into the helper, so a single `step_height` takes their place.

A test should pin down a small set of columns above the struck block. With defaults, an empty cell gives `stepForce` and a solid one gives nothing, whatever lies higher up. With headroom 2, a one-cell slot gives nothing. With a maximum of 2, a two-voxel wall gives twice `stepForce` and a three-voxel wall gives nothing. Finally, a `moveMagnitude` of 0.1 or less must never push, even in front of a ledge that fits.

@@ -1,9 +1,10 @@
 /*
  * Pushes the player up onto the ledge ahead while they walk into it. Each physics step, it turns
  * this object toward the input direction and finds the centre of the voxel below the player. If
- * that voxel has ground beneath it, the code casts forward. When the cell one voxel above the
- * struck block is empty and the player is moving, it adds stepForce upward. Nothing runs while
- * forceStationary is set.
+ * that voxel has ground beneath it, the code casts forward. While the player is moving, it looks
+ * up from the struck block for the lowest ledge, at most maxStepVoxels high, that has
+ * headroomVoxels empty cells above it. It then adds stepForce upward for each voxel of that
+ * height. Nothing runs while forceStationary is set.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     //Control
     public float stepForce = 0.4f;
 
+    // Tallest ledge that gets a push, in voxels. 1 allows only the struck block itself.
+    [Range(1, 4)]
+    public int maxStepVoxels = 1;
+
+    // Empty cells needed above a ledge before the player is pushed onto it.
+    [Range(1, 4)]
+    public int headroomVoxels = 1;
+
     private Vector3 moveDirection;
     private float moveMagnitude;
     private TotalRayCastHit ray_hit;
@@ -30,8 +39,7 @@
 
     private Vector3 enter_block;
     private Vector3 force;
-    private radium.IntVec3 enter_coord;
-    private byte enter_voxel;
+    private int step_height;
 
     private TerrainManager terrain;
     private ArgonMain main;
@@ -41,12 +49,41 @@
         terrain = TerrainManager.instance;
         main = ArgonMain.instance;
 
-        // The force is built once, so changing stepForce after Start has no effect.
+        // The force is built once, so changing stepForce after Start has no effect. It is the push
+        // for one voxel of height; FixedUpdate multiplies it by the height of the ledge.
+        // maxStepVoxels and headroomVoxels are read each time and can be changed while playing.
         force = new Vector3(0, stepForce, 0);
         float voxelSize = terrain.data.voxelSize;
         half_voxel = new Vector3(voxelSize*0.5f, voxelSize*0.5f, voxelSize*0.5f);
 
         inv_voxel_size = 1f / terrain.data.voxelSize;
+    }
+
+    // Height in voxels of the lowest ledge above the struck point that has enough headroom, or 0
+    // when there is none within maxStepVoxels.
+    int FindStepHeight(Vector3 struck){
+        for(int height = 1; height <= maxStepVoxels; height++){
+            if(HasHeadroom(struck, height))
+                return height;
+        }
+
+        return 0;
+    }
+
+    // True when the cells from the given height upward are empty, headroomVoxels of them.
+    bool HasHeadroom(Vector3 struck, int height){
+        // At least one cell is always checked, so a value below 1 cannot push into a solid wall.
+        int cells = Mathf.Max(1, headroomVoxels);
+        Vector3 cell = struck;
+
+        for(int i = 0; i < cells; i++){
+            cell.y = struck.y + (height + i) * terrain.data.voxelSize;
+
+            if(terrain.GetWorldVoxel(terrain.WorldSpaceToWorldVoxel(cell)) != 0)
+                return false;
+        }
+
+        return true;
     }
 
     void FixedUpdate(){
@@ -91,15 +128,15 @@
 
             //get block 
             enter_block = ray_hit.point - ray_hit.normal*0.5f;
-            enter_block.y += terrain.data.voxelSize;
 
-            //convert
-            enter_coord = terrain.WorldSpaceToWorldVoxel(enter_block);
-            enter_voxel = terrain.GetWorldVoxel(enter_coord);
+            //check if there is a ledge to step onto
+            if(moveMagnitude > 0.1f){
+                step_height = FindStepHeight(enter_block);
 
-            //check if obstruction is a clear or a voxel
-            if(enter_voxel == 0 && moveMagnitude > 0.1f)
-                playerBody.AddForce(force, ForceMode.VelocityChange);
+                // A ledge of 1 voxel gets stepForce, a ledge of 2 gets twice that.
+                if(step_height > 0)
+                    playerBody.AddForce(force * step_height, ForceMode.VelocityChange);
+            }
         }
     }
 }
